Closing the open single documents is harder to follow than it should be. In RemoveAllSingles, the conditions that decide whether a document may go are spread over several nested checks, and the steps that close a window are written out twice, so a change to one copy can easily miss the other. RemoveMultiDocData likewise spells out a lookup and a removal by position just to drop one name from MultiDocuments. Please simplify both so that the rule for closing a single reads in one place and the closing steps exist once. Which windows close, and in what order, must stay exactly as today.

RemoveAllSingles walks the dock's documents from the last to the first, finds the host window for each, and decides whether to close it. That decision is buried. First the host must exist, then its Window must be non-null, then the document must not be a MultiDocument, then it must not be an Indicator, and finally its Readings may hold at most one row. Each condition has its own nested block, and the same cast to Document is repeated three times along the way.

The duplication comes from the null test on HW.Window. A host without a window skips the document checks and is closed directly, and that is written as an else branch with its own copy of RemoveCurrentOpenDoc followed by HW.Close. So there are two routes to the same pair of calls. If a third step were ever needed when a single is closed, it would have to go into both, and the else branch sits far enough from the first copy to be overlooked.

The logic is really one question with one action: close the host if it has no window, or if its document qualifies. I want the loop to say that. The three document conditions move into a small private predicate, IsRemovableSingle, which takes a Document, and the loop keeps a single condition and a single copy of the two calls. I could fold everything into one long expression inside the loop instead, but then the cast would still appear three times and the row rule would lose the natural spot for its comment.

Evaluation order matters here and has to survive. With short-circuit operators, a null HW still stops everything, a null HW.Window still bypasses the cast and the checks, and Readings is still only touched once MultiDocument and Indicator are both false. A window that is not a Document still fails on the cast as it does today. RemoveCurrentOpenDoc is still handed a null window in the windowless case. Whether it copes well with null is something to check separately; I am not altering what it receives.

Two examples confirm the match. Take a document with MultiDocument false, Indicator false and one reading row: today it passes all three nested checks and is closed, and under the predicate 1 <= 1 holds, so it is closed too. Give the same document two rows and the innermost check fails today, leaving it open; the predicate returns false for 2 <= 1 and the loop moves on. A host whose Window is null goes through the else branch today, and through the left side of the new condition afterwards, with the same two calls in the same order.

RemoveMultiDocData has a smaller version of the same awkwardness. It asks MultiDocuments for the index of DocumentName, compares it with -1, and removes at that index. MultiDocuments is probably a plain list of strings, and for such a list Remove does precisely this: it takes out the first equal entry and does nothing if there is none. With entries A, B, A and the name A, both forms leave B, A. With the name C, both leave the list untouched. The local index serves no other purpose, so it goes as well.

Nothing outside these methods should need to change. The signatures of RemoveAllSingles and RemoveMultiDocData stay as they are, and the predicate is private and static because it depends only on the document passed to it. Other classes use MainForm through static members such as ScaleValue and CT_HFG, which this leaves alone.

A test should pin the decision table: row counts of zero, one and two for an ordinary single, then a one-row document with MultiDocument set and another with Indicator set, both of which must stay open. A windowless host should still be closed after exactly one RemoveCurrentOpenDoc call. For the name list, a present name, an absent name and a repeated name cover it. The predicate is private, so the single-document cases are best driven through RemoveAllSingles with a populated dock.

@@ -67,6 +67,13 @@
 			MainMenuCurrentWindows.Items.Clear();
 		}
 
+		private static bool IsRemovableSingle(Document Doc)
+		{
+			// A document is closed only if it holds at most one reading row; one with two rows
+			// stays open.
+			return !Doc.MultiDocument && !Doc.Indicator && Doc.Readings.Rows.Count <= 1;
+		}
+
 		private void RemoveAllSingles()
 		{
 			// closeall stays true only while this loop closes windows and is reset once it
@@ -75,30 +82,11 @@
 			for (var i = DocumentDock.Documents.Count; i > 0; i--)
 			{
 				var HW = DocumentDock.DockWindows.DocumentHost.FindHostWindow(DocumentDock.Documents[i - 1]);
-				if (HW != null)
+				// A host with no window attached is closed without the document checks.
+				if (HW != null && (HW.Window == null || IsRemovableSingle((Document)HW.Window)))
 				{
-					if (HW.Window != null)
-					{
-						if (!((Document)HW.Window).MultiDocument)
-						{
-							if (!((Document)HW.Window).Indicator)
-							{
-								// A document is closed only if it holds at most one reading row;
-								// one with two rows stays open.
-								if (((Document)HW.Window).Readings.Rows.Count <= 1)
-								{
-									RemoveCurrentOpenDoc(HW.Window);
-									HW.Close();
-								}
-							}
-						}
-					}
-					else
-					{
-						// A host with no window attached is closed without the document checks.
-						RemoveCurrentOpenDoc(HW.Window);
-						HW.Close();
-					}
+					RemoveCurrentOpenDoc(HW.Window);
+					HW.Close();
 				}
 			}
 
@@ -109,11 +97,8 @@
 		{
 			// documentcheck is disabled while the lists change and re-enabled at the end.
 			documentcheck.Enabled = false;
-			var i = MultiDocuments.IndexOf(DocumentName);
-			if (i != -1)
-			{
-				MultiDocuments.RemoveAt(i);
-			}
+			// Remove leaves the list as it is when the name is not in it.
+			MultiDocuments.Remove(DocumentName);
 
 			foreach (RadMenuItem Document in MainMenuCurrentWindows.Items)
 			{
